The enumerations here record real rules only in their comments, and no code enforces them. The comments say which edge or corner each node resize operation belongs to, which axis each alignment moves nodes along, what each box mode permits, and where each anchor sits on a node. As a result, every caller has to rebuild these rules by hand: the resize cursors, the anchor positions, the alignment offsets, and the checks for what each mode allows. That invites drift. This file should offer those rules as shared, callable logic next to the enumerations they describe, without changing any existing value.

At present the file holds only enumerations and two delegates. Several of those enumerations carry meaning that lives nowhere but in their XML comments. The comment on `MouseOperatingType.None` says that the Node* values match the eight resize handles. The `AnchorKind` values are documented as the midpoint of the top, bottom, left or right edge of a node. `ArrangeType` is documented as Left, Right and HorizontalCenter moving nodes along x, and the other three moving them along y. `FlowBoxMode` describes in prose what Display, LayoutEdit, LimitEdit and Edit each allow. None of this exists as code, so any drawing or hit-testing code has to encode it again on its own.

The file already imports `System.Windows.Forms` but uses nothing from it. That fits the picture of a place where the UI-facing meaning of these values was meant to be gathered. The gap I want to close is the missing small set of pure functions that turn each value into what it means: a cursor, a point, an offset, or a yes/no permission.

I keep every enumeration exactly as it is. Their numeric values matter: `FlowNodeState` uses 1, 2, 4 and 8. `AnchorKind.None` is -1 so that the real anchors index from 0. Elsewhere in the program, `AnchorKind.None` is compared against line anchors, and the four anchors are looped over by name. So no value, name or order changes. Everything new goes into static classes placed directly after the enumeration each one serves, so the rule sits beside the comment that states it.

I considered extension methods, since they would read more naturally at call sites. The rest of the program uses a conservative style, for example building an explicit `AnchorKind[]` literal to loop over, and I do not want to depend on a newer language level or on System.Core being referenced. Plain static methods such as `AnchorKindHelper.GetAnchorPoint(bounds, anchor)` work on any framework version this code could target. They can still be turned into extensions later without breaking callers. The helper classes are internal where the enumeration is internal (`MouseOperatingType`, `LinePointKind`) and public where it is public, so no accessibility errors appear.

For `MouseOperatingType` I add two functions. `IsNodeResize` answers whether an operation is one of the eight handle drags. It uses the range from `NodeTopAndLeft` to `NodeRight`, which is exactly the eight Node* members in declaration order, right after `Move`. That order is fixed in the same file, and the existing comment already groups them. `GetCursor` maps each operation to a standard cursor:
- the two diagonals pair up as SizeNWSE (top-left and bottom-right) and SizeNESW (top-right and bottom-left);
- top and bottom give SizeNS, and left and right give SizeWE;
- Move gives SizeAll;
- the two line endpoints and the two drawing modes give Cross;
- None and RectSelect fall back to Default.

This is what finally gives the Forms import a use.

`FlowNodeState` gets a single predicate, `IsPendingUpdate`. By the comments, Added means the node is in the collection but not yet in the database. Deleted means it will be removed from the database at the next update. So those two states are exactly the ones that still need database work. I compare each state explicitly instead of masking bits. The enumeration has no Flags attribute, so treating it as a bit set would be reading more into it than is there.

`AnchorKind` gets `GetAnchorPoint`, which turns a node rectangle and an anchor into the edge midpoint the comments describe. This needs `System.Drawing`, so I add that import. Point and Rectangle do not clash with anything under the Forms namespace. For a node at `Rectangle(10, 20, 40, 30)`, Top gives (30, 20), Bottom gives (30, 50), Left gives (10, 35) and Right gives (50, 35). Today a caller has no way to obtain these points from this file at all. The midpoint uses integer division, so a width of 41 puts the top anchor at x = 10 + 20 = 30. That rounds toward the left edge, and a test should pin it so the anchor rectangles and the line endpoints agree. `AnchorKind.None` has no position, so passing it throws `ArgumentOutOfRangeException` naming the parameter. Returning a default point such as (0, 0) would quietly draw a line to the corner of the canvas.

`LinePointKind` gets `ToOperatingType`, which links the two endpoint kinds to the two line operations: Begin to LineBegin and End to LineEnd. It is small, but it ties together two internal enumerations whose members clearly correspond. That way hit-testing code that finds an endpoint does not need its own two-way switch.

`FlowBoxMode` gets `CanEditLayout` and `CanEditStructure`. From the comments, Display is presentation only. LayoutEdit lets the user operate on the diagram but not change the set of shapes. LimitEdit allows layout and condition changes but not structure. Edit allows everything. So layout editing is allowed in LayoutEdit, LimitEdit and Edit, and structural editing only in Edit. I list the allowed modes explicitly instead of writing "not Display". A value outside the enumeration, for example one cast from stored data, should then be denied rather than granted.

`ArrangeType` gets `IsHorizontal`, which states the axis rule from the comment as code. It also gets `GetOffset`, which returns the translation that brings one rectangle into alignment with a reference rectangle. The offset always has a zero component on the axis that alignment does not touch. Take a node at `Rectangle(10, 20, 40, 30)` and a reference at `Rectangle(100, 0, 60, 50)`:
- Left gives (90, 0);
- Right gives (160 − 50, 0) = (110, 0);
- HorizontalCenter gives (130 − 30, 0) = (100, 0);
- Top gives (0, −20);
- VerticalCenter gives (0, 25 − 35) = (0, −10).

An undefined value throws, the same way the anchor helper does, instead of guessing an axis.

I keep each method a pure mapping with no state and no reference to FlowBox or ItemManager. The file stays a leaf that those types depend on, not the other way round. Because of that, I leave out things like the anchor hit rectangles, since their size belongs to whatever draws them. I also do not rewrite callers. They keep compiling and behaving as today, and they can move onto the helpers one at a time.

Tests should pin down several things. `GetCursor` should be checked for all fifteen `MouseOperatingType` values, which also guards the range check in `IsNodeResize` if someone ever reorders the enumeration. `GetAnchorPoint` should be checked for all four anchors, including an odd width and an odd height, plus the exception for None. `GetOffset` should be checked for all six alignments, with a check that the untouched axis is always zero. The two mode predicates should be checked for all four modes. `IsPendingUpdate` should be true only for Added and Deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.Basics.FlowSetting
@@ -32,6 +33,51 @@
     }
 
     /// <summary>
+    /// 鼠标操作类型的辅助方法
+    /// </summary>
+    internal static class MouseOperatingTypeHelper
+    {
+        /// <summary>
+        /// 是否为拖动八个调整柄之一改变节点大小的操作（NodeTopAndLeft 至 NodeRight）
+        /// </summary>
+        public static bool IsNodeResize(MouseOperatingType type)
+        {
+            return type >= MouseOperatingType.NodeTopAndLeft && type <= MouseOperatingType.NodeRight;
+        }
+
+        /// <summary>
+        /// 获取操作对应的鼠标光标
+        /// </summary>
+        public static Cursor GetCursor(MouseOperatingType type)
+        {
+            switch (type)
+            {
+                case MouseOperatingType.NodeTopAndLeft:
+                case MouseOperatingType.NodeBottomAndRight:
+                    return Cursors.SizeNWSE;
+                case MouseOperatingType.NodeTopAndRight:
+                case MouseOperatingType.NodeBottomAndLeft:
+                    return Cursors.SizeNESW;
+                case MouseOperatingType.NodeTop:
+                case MouseOperatingType.NodeBottom:
+                    return Cursors.SizeNS;
+                case MouseOperatingType.NodeLeft:
+                case MouseOperatingType.NodeRight:
+                    return Cursors.SizeWE;
+                case MouseOperatingType.Move:
+                    return Cursors.SizeAll;
+                case MouseOperatingType.LineBegin:
+                case MouseOperatingType.LineEnd:
+                case MouseOperatingType.DrawingNode:
+                case MouseOperatingType.DrawingLine:
+                    return Cursors.Cross;
+                default:
+                    return Cursors.Default;
+            }
+        }
+    }
+
+    /// <summary>
     /// 流程布局节点状态
     /// </summary>
     public enum FlowNodeState
@@ -52,6 +98,20 @@
         /// 在集合中，且数据库中存在，将来的再执行数据库更新的时候会在数据库中删除此节点
         /// </summary>
         Deleted = 8
+    }
+
+    /// <summary>
+    /// 流程布局节点状态的辅助方法
+    /// </summary>
+    public static class FlowNodeStateHelper
+    {
+        /// <summary>
+        /// 节点是否需要在下次数据库更新时处理（新增或删除）
+        /// </summary>
+        public static bool IsPendingUpdate(FlowNodeState state)
+        {
+            return state == FlowNodeState.Added || state == FlowNodeState.Deleted;
+        }
     }
 
     /// <summary>
@@ -106,6 +166,32 @@
     }
 
     /// <summary>
+    /// 锚点类型的辅助方法
+    /// </summary>
+    public static class AnchorKindHelper
+    {
+        /// <summary>
+        /// 获取锚点在节点矩形边缘中间的位置，None 没有位置
+        /// </summary>
+        public static Point GetAnchorPoint(Rectangle bounds, AnchorKind anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorKind.Top:
+                    return new Point(bounds.Left + bounds.Width / 2, bounds.Top);
+                case AnchorKind.Bottom:
+                    return new Point(bounds.Left + bounds.Width / 2, bounds.Bottom);
+                case AnchorKind.Left:
+                    return new Point(bounds.Left, bounds.Top + bounds.Height / 2);
+                case AnchorKind.Right:
+                    return new Point(bounds.Right, bounds.Top + bounds.Height / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+    }
+
+    /// <summary>
     /// 连线端点类型，Begin端和End端
     /// </summary>
     internal enum LinePointKind
@@ -121,6 +207,20 @@
     }
 
     /// <summary>
+    /// 连线端点类型的辅助方法
+    /// </summary>
+    internal static class LinePointKindHelper
+    {
+        /// <summary>
+        /// 获取拖动该端点时的鼠标操作类型
+        /// </summary>
+        public static MouseOperatingType ToOperatingType(LinePointKind kind)
+        {
+            return kind == LinePointKind.Begin ? MouseOperatingType.LineBegin : MouseOperatingType.LineEnd;
+        }
+    }
+
+    /// <summary>
     /// 流程绘图模式
     /// </summary>
     public enum FlowBoxMode
@@ -144,6 +244,28 @@
     };
 
     /// <summary>
+    /// 流程绘图模式的辅助方法
+    /// </summary>
+    public static class FlowBoxModeHelper
+    {
+        /// <summary>
+        /// 是否允许移动节点、调整节点大小等布局操作
+        /// </summary>
+        public static bool CanEditLayout(FlowBoxMode mode)
+        {
+            return mode == FlowBoxMode.LayoutEdit || mode == FlowBoxMode.LimitEdit || mode == FlowBoxMode.Edit;
+        }
+
+        /// <summary>
+        /// 是否允许增删节点和连线，修改节点结构
+        /// </summary>
+        public static bool CanEditStructure(FlowBoxMode mode)
+        {
+            return mode == FlowBoxMode.Edit;
+        }
+    }
+
+    /// <summary>
     /// Left, Right and HorizontalCenter move nodes along the x axis; Top, Bottom and VerticalCenter
     /// move them along the y axis.
     /// </summary>
@@ -173,6 +295,44 @@
         /// 垂直中心对齐
         /// </summary>
         VerticalCenter
+    }
+
+    /// <summary>
+    /// 对齐方式的辅助方法
+    /// </summary>
+    public static class ArrangeTypeHelper
+    {
+        /// <summary>
+        /// 对齐是否沿 x 轴移动节点
+        /// </summary>
+        public static bool IsHorizontal(ArrangeType type)
+        {
+            return type == ArrangeType.Left || type == ArrangeType.Right || type == ArrangeType.HorizontalCenter;
+        }
+
+        /// <summary>
+        /// 获取把 bounds 按对齐方式对齐到 reference 所需的偏移量，另一轴的偏移为 0
+        /// </summary>
+        public static Point GetOffset(Rectangle bounds, Rectangle reference, ArrangeType type)
+        {
+            switch (type)
+            {
+                case ArrangeType.Left:
+                    return new Point(reference.Left - bounds.Left, 0);
+                case ArrangeType.Right:
+                    return new Point(reference.Right - bounds.Right, 0);
+                case ArrangeType.HorizontalCenter:
+                    return new Point((reference.Left + reference.Width / 2) - (bounds.Left + bounds.Width / 2), 0);
+                case ArrangeType.Top:
+                    return new Point(0, reference.Top - bounds.Top);
+                case ArrangeType.Bottom:
+                    return new Point(0, reference.Bottom - bounds.Bottom);
+                case ArrangeType.VerticalCenter:
+                    return new Point(0, (reference.Top + reference.Height / 2) - (bounds.Top + bounds.Height / 2));
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
     #endregion
     #region Delegate
